Switching profiles currently ends a program the hard way: every process with the configured name is terminated at once. A simulator or companion tool never gets the chance to save its settings, flush logs or shut down cleanly. That can lose state or leave stale lock files behind. Instead, a windowed program should first be asked to close, as if the user had clicked the close button, and be forced to stop only if it has not exited after a reasonable wait. Processes without a window should still be terminated immediately, and the overall true/false result should keep its meaning.

Today `KillProcess` looks up every process matching `config.ProcessName` and calls `process.Kill()` on each one straight away. It then waits up to `KillWaitTimeout`, which is five seconds, for the process to exit. A process still running after that wait, or one whose kill throws anything other than `InvalidOperationException`, sets `allClosed` to false. An `InvalidOperationException` is treated as "it already exited". The method returns `allClosed` and logs how many processes it found.

The problem is `Kill()` itself. It is an unconditional termination: the target never runs its shutdown code. For a flight simulator, or for the tools that run next to one, that means configuration written on exit is lost, log files are truncated and lock or temp files can be left behind. The next launch of the same profile may then complain about them. A user closing the window by hand would not cause any of this, so the switcher should behave the same way whenever it can.

`Process` already supports the polite route. `CloseMainWindow()` posts a close message to the process's main window and returns false when there is no such window or the message cannot be sent. After that, `WaitForExit(TimeSpan)`, which the method already uses, can tell me whether the program actually exited. I plan to use these two calls per process before falling back to the existing kill path, which stays unchanged. That path still has the same five-second wait, the same warning and the same `allClosed = false` outcome.

I put the graceful attempt in its own private method, `TryCloseGracefully`, which returns true only when the process has exited on request. In the loop, a true result counts the process in a new `closedGracefully` counter and moves on with `continue`. The `using (process)` block still disposes the object because `continue` leaves it normally. A false result drops through to `process.Kill()` exactly as today. The grace period gets its own constant, `GracefulCloseTimeout`, set to ten seconds. That is longer than the kill wait on purpose: a clean shutdown of a large program that writes files takes longer than the OS tearing down a process that is already dead.

Exceptions need care. An `InvalidOperationException` from the graceful step means the process is already gone. I let it propagate so the existing catch in `KillProcess` treats it exactly like a process that exited before it could be killed. Any other failure while asking the window to close, for example an access problem with a process in another session, should not stop the fallback. The helper catches those with an exception filter, logs them at debug level and returns false, so the kill is still tried. If I let them reach the outer `catch (Exception ex)`, a process I never managed to close would be reported as a failed kill without a kill ever being attempted.

Consider a simulator process with a responsive main window that exits four seconds after receiving the close message. Today it is killed instantly, `WaitForExit` returns true almost at once, and the method returns true after logging "1 process(es), all closed: True". With the change, `CloseMainWindow()` returns true and `WaitForExit(GracefulCloseTimeout)` returns true after about four seconds. No kill happens, `closedGracefully` is 1 and the result is still true. The summary line now also reports "1 closed gracefully".

Now consider a program that answers the close message with an "unsaved changes" dialog and never exits on its own. Today it is killed at once. With the change, the helper waits the full ten seconds, logs a warning that it did not close in time and returns false. The existing code then kills it and waits up to five more seconds. The worst case per process therefore becomes about fifteen seconds instead of five. That is the price of giving programs a chance, and it is bounded.

Processes without a main window, such as background services, tray helpers or the many child processes a browser-like program spawns under the same name, get false from `CloseMainWindow()` immediately. They are killed exactly as before, with no extra delay. This matters when one name matches several processes: only the one that owns the window is asked to close, and the rest go through the old path.

I considered a two-phase approach. The first pass would ask every windowed process to close, then a single deadline would be shared, and a second pass would kill whatever remains. That avoids multiplying the grace period by the number of windowed processes. However, it means holding every `Process` object open across both passes and restructuring the `using` per iteration. In practice a kill configuration names one program, which usually has a single main window. The sequential version keeps the loop readable and the per-process reasoning simple, so I am keeping it for now.

`KillProcess` is synchronous, and the new wait blocks the calling thread for up to ten seconds longer. The switching logic probably already runs this off the UI thread because the current five-second wait would be just as noticeable. That still has to be checked at the call sites in the switch flow. The public signature, the return value's meaning and the interface contract do not change, so the service registration and the test environment construct and use it as they do now.

The documentation has to follow. The summary on `KillProcess` says it "kills every process", which becomes misleading, so I rewrite it to describe the close-then-kill order and when each applies. The comment on `KillWaitTimeout` speaks of a "closed process". Since "closed" now means something different, I reword it to say "killed process". The final information log gains the graceful count so a profile switch can be diagnosed from the log alone.

A test should pin down the two distinct paths. Starting a small windowed process and calling `KillProcess` should return true, and the process should have exited with a normal exit code rather than having been terminated. A process with no window should still be killed and should return true without waiting for the grace period. A name that matches no process should still return true immediately. Testing the timeout fallback needs a windowed helper that ignores close requests. That helper is worth having, to show the method returns true after roughly the grace period plus the kill.

@@ -12,8 +12,11 @@
 {
     private readonly ILogger _logger = Log.ForContext<ProcessService>();
 
-    /// <summary>How long a closed process is given to exit before the kill counts as failed.</summary>
+    /// <summary>How long a killed process is given to exit before the kill counts as failed.</summary>
     private static readonly TimeSpan KillWaitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a process asked to close its main window is given to exit before it is killed.</summary>
+    private static readonly TimeSpan GracefulCloseTimeout = TimeSpan.FromSeconds(10);
 
     public List<string> GetRunningProcessNames()
     {
@@ -41,19 +44,28 @@
     }
 
     /// <summary>
-    /// Kills every process with the config's name and waits for each to exit. True when none is
-    /// left running, including when none ran.
+    /// Closes every process with the config's name and waits for each to exit. A process with a
+    /// main window is first asked to close it, as if the user did, and is killed only when it has
+    /// not exited after <see cref="GracefulCloseTimeout"/>; other processes are killed at once.
+    /// True when none is left running, including when none ran.
     /// </summary>
     public bool KillProcess(ProcessKillConfig config)
     {
         var processes = Process.GetProcessesByName(config.ProcessName);
         var allClosed = true;
+        var closedGracefully = 0;
         foreach (var process in processes)
         {
             using (process)
             {
                 try
                 {
+                    if (TryCloseGracefully(process, config.ProcessName))
+                    {
+                        closedGracefully++;
+                        continue;
+                    }
+
                     process.Kill();
                     if (!process.WaitForExit(KillWaitTimeout))
                     {
@@ -73,8 +85,39 @@
             }
         }
 
-        _logger.Information("Kill {Name}: {Count} process(es), all closed: {Closed}", config.ProcessName, processes.Length, allClosed);
+        _logger.Information("Kill {Name}: {Count} process(es), {Graceful} closed gracefully, all closed: {Closed}",
+            config.ProcessName, processes.Length, closedGracefully, allClosed);
         return allClosed;
+    }
+
+    /// <summary>
+    /// Asks the process to close its main window and waits up to <see cref="GracefulCloseTimeout"/>
+    /// for it to exit. False when it has no main window, the request fails or it is still running,
+    /// so the caller kills it. An <see cref="InvalidOperationException"/> is left to the caller,
+    /// which treats it as the process having exited already.
+    /// </summary>
+    private bool TryCloseGracefully(Process process, string name)
+    {
+        try
+        {
+            if (!process.CloseMainWindow())
+                return false;
+        }
+        catch (Exception ex) when (ex is not InvalidOperationException)
+        {
+            _logger.Debug(ex, "Could not ask {Name} (pid {Pid}) to close", name, process.Id);
+            return false;
+        }
+
+        if (process.WaitForExit(GracefulCloseTimeout))
+        {
+            _logger.Information("{Name} (pid {Pid}) closed on request", name, process.Id);
+            return true;
+        }
+
+        _logger.Warning("{Name} (pid {Pid}) did not close within {Seconds}s, killing it",
+            name, process.Id, GracefulCloseTimeout.TotalSeconds);
+        return false;
     }
 
     /// <summary>
